The hive stops developing early in a game. Each nest covers the free ground around it and then only replaces what it loses, so a player who leaves the hive alone faces no more of it later than after a few minutes.

While the mother lives, the hive should found one new nest every five minutes of play, up to six living nests. Only an undisturbed nest with no free ground left may do so, at the nearest suitable meeting point, away from the start, other nests and fights. Killing the mother ends this. Seeding, growth and the save format stay as they are, but the living-nest list and kill count can now include founded nests.

The hive has two ways to get bigger at present. Seed puts nests on ground meeting points once, and Grow lets each nest take one more tile every tentacleGrowTime seconds, which is 10 seconds. Grow only looks at the nest's own tile and the tiles reached through Pathfinder.DIRS. Once none of them is free, the loop runs through without adding anything, and the only growth left is regrowth.

A nest that starts with its own tile and has eight open neighbours is complete after eight growth moments, a little over a minute of play. Nothing in Seed or Grow reacts to that state. Leaving the hive alone therefore costs the player nothing beyond what those first tiles feed into the horde.

The natural extension is for a finished nest to found another one. Widening the ring of tiles around a nest would be simpler, but it only thickens places the player already knows about, and Grow's comment ties a nest to its nine tiles. Raising hiveNests would put all the pressure at the start of the game. A daughter nest uses what the class already understands: a point in sim.hiveNestPoints and a tentacle whose nest is its own point.

I make spreading depend on the mother. The comment on RemoveDead says the mother point goes with its tentacle, so data.motherPoint being null is a ready signal that she is dead. It gives the player a clear way to stop the spread without clearing every nest. The comment there has to say so, because from now on losing that point has a consequence inside this class.

Timing should follow Grow, which compares the whole number of periods in data.timePlayed with the same number one step earlier. That needs no saved timer. I move the comparison into IsDue so both rhythms share it. With 300.05 seconds played and a step of 0.1, the growth period gives 30 against 29, so Grow acts as it does today; the 300-second spread period gives 1 against 0, so Spread acts too. At 310.05 growth is due again, while spreading compares 1 with 1 and waits.

A nest counts as finished when it has no free ground left, which is exactly the question Grow's inner loop answers. I take that search out as FreeGround, returning the first free tile or null, with IsFree holding the tests for a single tile. Grow then adds a tentacle when the result is not null. The order stays the same, own tile first and then DIRS in sequence, and the bounds, hive, movement, building and unit tests are carried over unchanged.

This definition has a consequence I accept: tiles under buildings or units are not free, so a nest hemmed in by houses counts as finished. That seems fitting, since boxing a nest in should not make it harmless. Units standing around it during an attack are a different matter, and for that reason a nest in a blooded area cannot be a parent. An assault that is under way does not trigger a new nest.

The site has its own conditions. It must be a ground meeting point at least 48 from the start and at least 24 from every living nest, outside any blooded area, and free by the same test Grow uses. The separation is well beyond the reach of one nest's tiles, so two nests never compete for ground. A player's settlement far from the start is protected only on the exact tile of a building or unit; tuning that further can wait until the feature has been played.

Among all finished nests and allowed sites, the shortest distance wins. Take one finished nest at (100, 100), the start at (0, 0), and meeting points at (100, 80), (60, 100) and (100, 70), assuming distance along one axis is simply the difference. Today nothing ever happens at these points after seeding. With the new rule the first is 20 away and refused, the second is 40 away and allowed, and the third is 30 away and becomes the daughter.

Spread remembers only the best pair while it walks the nest list and adds the nest after both loops end. Adding inside the loop would change sim.hiveNestPoints during its own enumeration, which throws. It also keeps the result to one daughter per period however many nests are finished. If no site qualifies, nothing is added and the next chance comes a full period later.

Seeding and spreading share three needs: the list of meeting points, the distance check against existing nests, and the registration of a nest with its first tentacle. I give each a small method and let Seed use them. Seed still sorts farthest first with the same comparison, stops at hiveNests and skips points closer than hiveNestSeparation, so it chooses as before. It now sorts points instead of areas, which makes no difference because only groundMeeting was ever read. The fallback of (0, 0) for a missing start point also moves to one place, so both uses agree on it.

In Advance, Spread belongs after Grow and before Feed. At a spread moment, which is also a growth moment, a nest taking its last tile can qualify in that same step, and the daughter takes part in Feed at once. Its first extra tile comes ten seconds later. The limit of six nests keeps the load bounded: at nine tiles each that is 54 tentacles, and at 0.05 bugs a second per tentacle at most 2.7 bugs a second in total, before Feed's own limits apply. The limit applies to living nests, so a killed daughter can be replaced while the mother stands.

Nothing new needs saving. AddTentacle records the nest on each tentacle, and a daughter is a nest like any other, so the AfterLoad call that the simulation already makes should bring it back into the list. An older save with a living mother starts spreading at its next 300-second mark, and one without a mother never does. What does change for the rest of the program is that there may be more living nests than were seeded and more kills in total. Any code that treats the seeded number as the final count still has to be checked.

A test should pin down that seeding gives the same nests in the same order and that growth fills tiles in the same sequence. For spreading, it should cover a finished nest founding exactly one daughter at the nearest allowed point when a period passes, and none in the steps between. Further cases are a nest with two free tiles, a blooded parent, a blooded site, six living nests and a dead mother, each of which must leave the list alone. A last case saves and loads with a daughter present and expects her still among the living nests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The hives: tentacles in simData.hive, each belonging to a nest. sim.hiveNestPoints, not saved,
-    /// holds the nests that still have tentacles. Runs inside the sim step after the horde.
+    /// holds the nests that still have tentacles. While the mother lives, nests without free
+    /// ground left found daughter nests. Runs inside the sim step after the horde.
     /// </summary>
     public class Hive
     {
@@ -17,6 +18,13 @@
         static float tentacleGrowTime = 10f;
         static float tentacleHitpoints = 30f;
         static float nestHitpoints = 100f;
+        // Every nestSpreadTime seconds, while the mother lives and there are fewer than
+        // maxNests nests, the hive founds one daughter nest: on a free meeting point at least
+        // nestSpreadSeparation from every nest and nestSpreadStartDistance from the start.
+        static float nestSpreadTime = 300f;
+        static int maxNests = 6;
+        static float nestSpreadSeparation = 24f;
+        static float nestSpreadStartDistance = 48f;
         // The bugs a tentacle feeds into the horde in a second, while its area has fewer than
         // the horde's maxBugsPerArea and no fight
         static float tentacleBugs = 0.05f;
@@ -68,38 +76,60 @@
             }
             Fight(data);
             Grow(stepTime, data);
+            Spread(stepTime, data);
             Feed(stepTime, data);
         }
 
         void Seed(SimData data)
         {
-            Point start = data.startPoint != null ? data.startPoint : new Point(0, 0);
-            List<Area> areas = new List<Area>();
-            foreach (Area area in sim.areas.areas)
-            {
-                if (area.groundMeeting != null)
-                    areas.Add(area);
-            }
-            areas.Sort((a, b) => Point.Distance(b.groundMeeting, start).CompareTo(Point.Distance(a.groundMeeting, start)));
-            foreach (Area area in areas)
+            Point start = StartPoint(data);
+            List<Point> meetings = MeetingPoints();
+            meetings.Sort((a, b) => Point.Distance(b, start).CompareTo(Point.Distance(a, start)));
+            foreach (Point meeting in meetings)
             {
                 if (sim.hiveNestPoints.Count >= hiveNests)
                     break;
-                bool apart = true;
-                foreach (Point nest in sim.hiveNestPoints)
-                {
-                    if (Point.Distance(nest, area.groundMeeting) < hiveNestSeparation)
-                        apart = false;
-                }
-                if (!apart)
-                    continue;
-                sim.hiveNestPoints.Add(area.groundMeeting);
-                AddTentacle(area.groundMeeting, area.groundMeeting);
+                if (IsApart(meeting, hiveNestSeparation))
+                    AddNest(meeting);
             }
             if (sim.hiveNestPoints.Count > 0)
             {
                 data.motherPoint = sim.hiveNestPoints[0];
             }
+        }
+
+        static Point StartPoint(SimData data)
+        {
+            return data.startPoint != null ? data.startPoint : new Point(0, 0);
+        }
+
+        // The ground meeting points of all areas that have one.
+        List<Point> MeetingPoints()
+        {
+            List<Point> meetings = new List<Point>();
+            foreach (Area area in sim.areas.areas)
+            {
+                if (area.groundMeeting != null)
+                    meetings.Add(area.groundMeeting);
+            }
+            return meetings;
+        }
+
+        // True when every nest is at least the separation away from the point.
+        bool IsApart(Point point, float separation)
+        {
+            foreach (Point nest in sim.hiveNestPoints)
+            {
+                if (Point.Distance(nest, point) < separation)
+                    return false;
+            }
+            return true;
+        }
+
+        void AddNest(Point nest)
+        {
+            sim.hiveNestPoints.Add(nest);
+            AddTentacle(nest, nest);
         }
 
         void AddTentacle(Point point, Point nest)
@@ -143,23 +173,78 @@
         // ground tile of its nine (the nest's own tile first).
         void Grow(float stepTime, SimData data)
         {
-            if ((int)(data.timePlayed / tentacleGrowTime) == (int)((data.timePlayed - stepTime) / tentacleGrowTime))
+            if (!IsDue(tentacleGrowTime, stepTime, data))
                 return;
             foreach (Point nest in sim.hiveNestPoints)
             {
-                for (int i = -1; i < Pathfinder.DIRS.Length; i++)
-                {
-                    Point point = i < 0 ? nest : nest + Pathfinder.DIRS[i];
-                    if (point.y >= Grid.mapHeight || point.x >= Grid.mapWidth || data.hive.ContainsKey(point))
+                Point point = FreeGround(nest, data);
+                if (point != null)
+                    AddTentacle(point, nest);
+            }
+        }
+
+        // True on the step in which the time played passes a multiple of the period.
+        static bool IsDue(float period, float stepTime, SimData data)
+        {
+            return (int)(data.timePlayed / period) != (int)((data.timePlayed - stepTime) / period);
+        }
+
+        // The first free ground tile of the nest's nine (the nest's own tile first), or null.
+        Point FreeGround(Point nest, SimData data)
+        {
+            for (int i = -1; i < Pathfinder.DIRS.Length; i++)
+            {
+                Point point = i < 0 ? nest : nest + Pathfinder.DIRS[i];
+                if (IsFree(point, data))
+                    return point;
+            }
+            return null;
+        }
+
+        bool IsFree(Point point, SimData data)
+        {
+            if (point.y >= Grid.mapHeight || point.x >= Grid.mapWidth || data.hive.ContainsKey(point))
+                return false;
+            if (!UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.ground, point))
+                return false;
+            return BuildingManager.instance.GetBuilding(point) == null && sim.areas.FindUnitsOnPoint(point).Length == 0;
+        }
+
+        // Every nestSpreadTime seconds played, while the mother lives, the hive founds one daughter
+        // nest on the allowed meeting point closest to a nest with no free ground and no fight.
+        void Spread(float stepTime, SimData data)
+        {
+            if (data.motherPoint == null || sim.hiveNestPoints.Count >= maxNests || !IsDue(nestSpreadTime, stepTime, data))
+                return;
+            Point parent = null;
+            Point daughter = null;
+            foreach (Point nest in sim.hiveNestPoints)
+            {
+                if (sim.areas.GetAreaFromWorldPoint(nest).IsBlooded() || FreeGround(nest, data) != null)
+                    continue;
+                foreach (Point site in MeetingPoints())
+                {
+                    if (daughter != null && Point.Distance(nest, site) >= Point.Distance(parent, daughter))
                         continue;
-                    if (!UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.ground, point))
-                        continue;
-                    if (BuildingManager.instance.GetBuilding(point) != null || sim.areas.FindUnitsOnPoint(point).Length > 0)
-                        continue;
-                    AddTentacle(point, nest);
-                    break;
-                }
-            }
+                    if (CanSettle(site, data))
+                    {
+                        parent = nest;
+                        daughter = site;
+                    }
+                }
+            }
+            // Added only now: the loop above runs over the nest list.
+            if (daughter != null)
+                AddNest(daughter);
+        }
+
+        // True when a daughter nest may be founded on the meeting point.
+        bool CanSettle(Point site, SimData data)
+        {
+            return Point.Distance(site, StartPoint(data)) >= nestSpreadStartDistance
+                && IsApart(site, nestSpreadSeparation)
+                && !sim.areas.GetAreaFromWorldPoint(site).IsBlooded()
+                && IsFree(site, data);
         }
 
         // Living tentacles feed bugs into the horde on their tiles, in the shares an area breeds.
@@ -214,7 +299,7 @@
 
         /// <summary>
         /// Dead tentacles leave; a nest left without tentacles is killed, and the mother point
-        /// goes with its tentacle.
+        /// goes with its tentacle, which ends the founding of daughter nests for good.
         /// </summary>
         void RemoveDead()
         {
